The code that defines units spells out the same key in four places: once for base units, once for powers, once for quotients and once for products. The rule that a unit must have exactly one factor before it can be raised or combined is also repeated, five times in all, apart from the code that then takes that factor. A change to how keys are formed has to be made four times, and a missed one leaves units that don't match. Please state each rule once, with every existing unit definition keeping its key, conversion and checks.

Every factory on unit_info_data ends up writing the same key by hand. The base version, the power version, createQuotient and createProduct each open a unit_info initializer, set nameId from legacyLongId, set measurementTypeHint from measurementType, and then fill legacyFactors. Only the last of those three really differs between them. The first two are a convention about what a key is, and that convention currently lives in four separate initializers.

The second repetition is the single-factor rule. The power version asserts that referencedUnits has one legacy factor, and the quotient and product versions assert it for both of their inputs, so the same assertion appears five times. In the quotient and product the code then indexes element 0 a few lines further down. The check and the access it protects are tied together only by the reader noticing both, and a new way of combining units could easily copy one without the other.

This matters because keys are compared, not just displayed. I know that value_with_units decides whether to convert by calling Equals on the source and destination units, and that custom units are registered elsewhere in the program on top of the built-in ones. If one factory drifted from the others in how it fills the key, the result would probably be a unit that fails to match in some lookup, far from the place where it was defined.

My plan is two small private helpers. createKey takes the measurement type, the long id and the factors, and returns the unit_info. singleFactor takes a unit_info_data, asserts that its legacyFactors has length 1, and returns that one factor. The four factories keep their signatures and their remaining initializer members; only the key expression and the loose assertions move behind these names.

I considered going further and having one builder for the whole unit_info_data, since the measurement type, display text and ids are repeated as well. That builder would need about seven parameters, several of them strings or optional strings sitting next to each other, and swapping two would still compile. The named initializer members are easier to read for that part. The key is the piece with a rule in it, so that is where I stop. I also considered expressing a quotient as a product with an inverted second unit, but that needs a temporary unit with no meaningful id, which is harder to follow than a negated exponent.

The power version is the one place where the shape of the code changes a little. Today it maps over legacyFactors with Select, building a new base_unit with p multiplied by the exponent, right after asserting that there is exactly one. The mapping can therefore only ever see one element. multiplyExponents already does that same arithmetic for the quotient, copying type, a and b and multiplying p, so the power version can use it on the result of singleFactor. This relies on the assertion throwing when it fails, which is what its name and the later element 0 accesses suggest; it is worth confirming, because a non-throwing assertion would leave only the first factor instead of all of them.

Take the fourth power of the inch, defined with the id inch-fourth and the short id in4. The referenced inch has one factor with p = 1. Under the present lines Select yields one base_unit with p = 1 * 4 = 4 and the same type, a and b. Under the new lines singleFactor returns that factor and multiplyExponents gives p = 4 * 1 = 4, again with type, a and b untouched. The key has nameId inch-fourth and the inertia hint in both cases, and the conversion still comes from the same pow call.

The centimeter shows the base version. It passes the meter base type, a conversion of 1, a base numerator of 1 and a base denominator of 100. All three conditions hold, so the array contains one base_unit with type meter, p = 1, a = 1 and b = 100, and the nameId is centimeter. The new lines evaluate the same conditional expression and hand its array to createKey, which puts it in the same member. For a quotient of two units that each have p = 1, the factors are p = 1 and p = -1 in that order, before and after.

The null case needs care. When the base type or either base part is missing, the base version deliberately leaves legacyFactors null. I want createKey to accept its factors as a params array so that the quotient and product can list them directly, and a params parameter can turn a lone null into something unexpected in some situations. Here the conditional has the type base_unit[], so a null result is passed as the array itself and the key keeps null factors rather than an empty array or a one-element one. The parameter is declared nullable to say so.

Failure behaviour should also stay put. In the quotient and product the first unit is checked before the second today. Arguments are evaluated left to right, so singleFactor runs for referencedUnits and then for referencedUnits2, and the same assertion on the same length fails first. A unit whose legacyFactors is null still fails on reading Length, as it does now. The checks now run while the key is being built instead of just ahead of the initializer, but nothing with a side effect sits in between.

Callers have nothing to change. The unit lists call create with the same argument shapes as before, both the form with a base type and the form with a referenced unit and an exponent. Both helpers are private, so they add nothing to what other files can call, and createKey writes the factors to legacyFactors just as the four initializers do, not to the serialized factors member.

A test should pin down the factors of one unit from each factory: a base unit, a power, a quotient and a product, checking type, p, a and b along with nameId and the measurement type hint. It should also cover a base unit created with a null base numerator, expecting null factors, and a power, quotient and product given a two-factor unit, expecting the assertion to fail in each case, for either input where there are two.

@@ -241,18 +241,14 @@
             result = new unit_info_data();
             // A single base factor with p=1 is recorded only when the base type and both base
             // parts are present; otherwise legacyFactors is null and the key's tuple is null.
-            result.key = new unit_info
-            {
-                nameId = legacyLongId,
-                measurementTypeHint = measurementType,
-                legacyFactors = baseNumerator.HasValue && baseDenominator.HasValue && baseType != null
+            result.key = createKey(measurementType, legacyLongId,
+                baseNumerator.HasValue && baseDenominator.HasValue && baseType != null
                     ? new[]
                     {
                         new base_unit
                             { type = baseType, p = 1, a = baseNumerator.Value, b = (int)baseDenominator.Value }
                     }
-                    : null
-            };
+                    : null);
             result.measurementType = measurementType;
             result.Family = family;
             result.Display = display;
@@ -265,6 +261,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the key for every create method: the long id becomes the nameId, the measurement
+        /// type becomes the hint, and the factors go into legacyFactors. Null factors are kept as
+        /// null.
+        /// </summary>
+        private static unit_info createKey(MeasurementType? measurementType, string legacyLongId,
+            params base_unit[]? legacyFactors)
+        {
+            return new unit_info
+            {
+                nameId = legacyLongId,
+                measurementTypeHint = measurementType,
+                legacyFactors = legacyFactors
+            };
+        }
+
         public static unit_info_data create(MeasurementType measurementType,
             string display,
             unit_info_data referencedUnits,
@@ -275,16 +287,10 @@
             // Only single-factor units can be raised to a power. The factor keeps its type, a and
             // b while p is multiplied by the exponent, and pow raises the conversion: exponent 2
             // turns p=1 into p=2 and n/d into n²/d². Family comes from the referenced unit.
-            jalrofen.system.Conditions.assert.equals(1, referencedUnits.key.legacyFactors.Length);
             return new unit_info_data
             {
-                key = new unit_info
-                {
-                    nameId = legacyLongId,
-                    measurementTypeHint = measurementType,
-                    legacyFactors = referencedUnits.key.legacyFactors.Select(bu =>
-                        new base_unit { type = bu.type, p = bu.p * exponent, a = bu.a, b = bu.b }).ToArray()
-                },
+                key = createKey(measurementType, legacyLongId,
+                    multiplyExponents(singleFactor(referencedUnits), exponent)),
                 measurementType = measurementType,
                 Family = referencedUnits.Family,
                 Display = display,
@@ -305,20 +311,11 @@
             // Both inputs must have one factor. The divisor's factor keeps its type, a and b with
             // p negated, so force over length yields factors with p=1 and p=-1, and the conversion
             // is the first unit's divided by the second's.
-            jalrofen.system.Conditions.assert.equals(1, referencedUnits.key.legacyFactors.Length);
-            jalrofen.system.Conditions.assert.equals(1, referencedUnits2.key.legacyFactors.Length);
             return new unit_info_data
             {
-                key = new unit_info
-                {
-                    nameId = legacyLongId,
-                    measurementTypeHint = measurementType,
-                    legacyFactors = new[]
-                    {
-                        referencedUnits.key.legacyFactors[0],
-                        multiplyExponents(referencedUnits2.key.legacyFactors[0], -1)
-                    }
-                },
+                key = createKey(measurementType, legacyLongId,
+                    singleFactor(referencedUnits),
+                    multiplyExponents(singleFactor(referencedUnits2), -1)),
                 measurementType = measurementType,
                 Family = family,
                 Display = display,
@@ -338,16 +335,11 @@
         {
             // Joins the two single factors unchanged and multiplies the conversions; the order of
             // factors does not affect equality because _generateTuple sorts two factors by type.
-            jalrofen.system.Conditions.assert.equals(1, referencedUnits.key.legacyFactors.Length);
-            jalrofen.system.Conditions.assert.equals(1, referencedUnits2.key.legacyFactors.Length);
             return new unit_info_data
             {
-                key = new unit_info
-                {
-                    nameId = legacyLongId,
-                    measurementTypeHint = measurementType,
-                    legacyFactors = new[] { referencedUnits.key.legacyFactors[0], referencedUnits2.key.legacyFactors[0] }
-                },
+                key = createKey(measurementType, legacyLongId,
+                    singleFactor(referencedUnits),
+                    singleFactor(referencedUnits2)),
                 measurementType = measurementType,
                 Family = family,
                 Display = display,
@@ -355,6 +347,17 @@
                 legacyLongId = legacyLongId,
                 legacyShortId = legacyShortId
             };
+        }
+
+        /// <summary>
+        /// Returns the only factor of a unit that is about to be raised or combined; a unit made of
+        /// any other number of factors fails the assertion.
+        /// </summary>
+        private static base_unit singleFactor(unit_info_data units)
+        {
+            var legacyFactors = units.key.legacyFactors;
+            jalrofen.system.Conditions.assert.equals(1, legacyFactors.Length);
+            return legacyFactors[0];
         }
 
         private static base_unit multiplyExponents(base_unit info, int mult)
